The dialog that picks a UI page treats two quick clicks on a row as OK, and it does this separately for the page grid and the parameter grid. Each grid keeps its own loose pair of time and position fields, and each click handler repeats the same three-part test with the 300 ms limit written inline. A change to the rule has to be made twice and can easily drift. State the double-click rule once and have both grids use it, each still remembering only its own clicks. Users should notice no difference in behaviour.

Both mouse-up handlers end with the same piece of work. They take the position of the release, ask whether it is close enough in time and space to the previous one, call OKButton_Click if so, and then store the new position and time. The page grid does this with dgUIPoint and dgUIClickTime, the parameter grid with dgParamPoint and dgParamClickTime. Apart from those field names the two conditions are identical.

The awkwardness comes from how the state is held. A last click is one thing, a point together with a moment, but here it is split across two fields declared in different parts of the class, and then doubled because there are two grids. The test cannot be shared while its inputs are four separate fields, so it has been written out twice. The 300 ms limit suffers most: it appears as a bare number in both conditions, while the distance limit at least has a name in DBClickPoint.

I want a small private nested class that holds the last point and time and answers whether a new point completes a double-click. The dialog then owns one instance per grid. A shared helper method taking the point and time by reference would also remove the repeated condition, but it would leave the four fields in place and make every call name the right pair. Keeping the pair inside an object means a handler can no longer mix one grid's time with the other grid's position.

I could also lean on the platform's own click counting, if the event arguments offer it. I decide against that because its time and distance limits would probably not be the ones used here, and whether it works on a mouse-up would have to be checked. The purpose is to express the existing rule more clearly, so the rule itself stays: strictly less than 300 ms, and strictly less than DBClickPoint in X and in Y.

The order of events in the handlers needs care. Today OKButton_Click runs first, and only afterwards are the point and a fresh DateTime.Now stored. Folding the test and the storing into a single call would be shorter, but it would store the time before the OK handling instead of after it. Suppose a second release at 200 ms triggers OK and that handling takes 150 ms. The stored time is then about 350 ms, so a third release at 550 ms in the same spot is 200 ms later and triggers OK again. Storing on arrival would make that gap 350 ms and the third release would do nothing. That is a rare case, but I have no reason to alter it, so I keep two methods, one that tests and one that remembers, called in the same order as now.

For ordinary input the results match. With a release at (100, 50) remembered, another at (102, 51) 200 ms later gives gaps of 2 and 1. Both are below the limit of 3 and the time is below 300 ms, so the present condition is true and so is the new test. A second release at (104, 50) has a gap of 4 in X, and both forms reject it. A release that comes exactly 300 ms after the stored time is rejected by both, since the comparison stays strict.

The very first click also has to behave the same. The time fields are never initialised today, so they start at the minimum date, and the points are set to (0, 0) explicitly. Default values in the new class give exactly that state. Even a first release right at the origin is centuries away from the stored time, so it cannot count as a double-click.

Separate instances matter for the same reason separate fields do now. A click on a page row followed at once by a click on a parameter row must not pair up, and with one object per grid it cannot. Sharing a single one would be a tempting simplification, but it would let clicks in two different grids be compared with each other.

Nothing outside the dialog is affected. The code that opens it creates a DlgUISet, sets Conditon and subscribes to OkClicked, and all of these keep their names and types. The fields that go away are private. The two short Chinese remarks that say which grid each time field serves move to the new fields, and the worked example about (102, 51) and (104, 50) moves next to the test it explains.

If this gets tests, the time source would have to become replaceable first, which I leave out. The cases worth pinning down are a first click, gaps just under and exactly at each limit, a fast pair split across the two grids, and a third quick click after OK. Until then, clicking through both grids by hand covers the main paths.

@@ -32,11 +32,12 @@
         /// </summary>
         private bool isCacheData;//是否缓存数据
         /// <summary>
-        /// Time of the last mouse-up on a page row. The next mouse-up is compared with it to detect
-        /// a double-click within 300 ms.
-        /// </summary>
-        private DateTime dgUIClickTime;//界面列表的双击响应
-        private DateTime dgParamClickTime;//参数的双击响应
+        /// Time between two mouse-ups that still counts as a double-click. The gap must be strictly
+        /// below this value.
+        /// </summary>
+        private static readonly TimeSpan DBClickTime = TimeSpan.FromMilliseconds(300);
+        private readonly RowClickTracker dgUIClicks = new RowClickTracker();//界面列表的双击响应
+        private readonly RowClickTracker dgParamClicks = new RowClickTracker();//参数的双击响应
 
         /// <summary>
         /// 用于UI传结果集
@@ -65,9 +66,6 @@
 
 
         #endregion
-
-        private Point dgUIPoint = new Point(0, 0);
-        private Point dgParamPoint = new Point(0, 0);
 
         public DlgUISet()
         {
@@ -114,17 +112,12 @@
             Conditon.Value = urls[1];
 
             Point currentPoint = e.GetPosition(Application.Current.RootVisual);
-            // Example: a release at (100, 50) and another at (102, 51) 200 ms later fire OK. A
-            // second release at (104, 50) does not, because 4 is not below 3.
-            if ((DateTime.Now - this.dgUIClickTime < TimeSpan.FromMilliseconds(300))
-                         && Math.Abs(dgUIPoint.X - currentPoint.X) < DBClickPoint
-                         && Math.Abs(dgUIPoint.Y - currentPoint.Y) < DBClickPoint)
+            if (dgUIClicks.IsDoubleClick(currentPoint))
             {
                 this.OKButton_Click(null, null);
             }
 
-            dgUIPoint = currentPoint;
-            dgUIClickTime = DateTime.Now;
+            dgUIClicks.Remember(currentPoint);
             e.Handled = true;
         }
 
@@ -153,15 +146,12 @@
             Conditon.Value = urls[1];
 
             Point currentPoint = e.GetPosition(Application.Current.RootVisual);
-            if ((DateTime.Now - this.dgParamClickTime < TimeSpan.FromMilliseconds(300))
-                         && Math.Abs(dgParamPoint.X - currentPoint.X) < DBClickPoint
-                         && Math.Abs(dgParamPoint.Y - currentPoint.Y) < DBClickPoint)
+            if (dgParamClicks.IsDoubleClick(currentPoint))
             {
                 this.OKButton_Click(null, null);
             }
 
-            dgParamPoint = currentPoint;
-            dgParamClickTime = DateTime.Now;
+            dgParamClicks.Remember(currentPoint);
             e.Handled = true;
         }
 
@@ -329,5 +319,37 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the last mouse-up on the rows of one grid. Each grid has its own tracker, so a
+        /// click in one grid never pairs with a click in the other.
+        /// </summary>
+        private class RowClickTracker
+        {
+            private Point lastPoint;
+            private DateTime lastTime;
+
+            /// <summary>
+            /// Whether a mouse-up at this point, happening now, completes a double-click.
+            /// </summary>
+            public bool IsDoubleClick(Point point)
+            {
+                // Example: a release at (100, 50) and another at (102, 51) 200 ms later match. A
+                // second release at (104, 50) does not, because 4 is not below 3.
+                return DateTime.Now - lastTime < DBClickTime
+                    && Math.Abs(lastPoint.X - point.X) < DBClickPoint
+                    && Math.Abs(lastPoint.Y - point.Y) < DBClickPoint;
+            }
+
+            /// <summary>
+            /// Stores the mouse-up for the next comparison. Call it after the click is handled, as
+            /// the time is taken here.
+            /// </summary>
+            public void Remember(Point point)
+            {
+                lastPoint = point;
+                lastTime = DateTime.Now;
+            }
+        }
+
     }
 }
